The rule that decides whether a Windows account counts as built-in (relative ID below 1000) is written out twice: once when listing users and again when guarding disable and delete. The two copies must stay in step, or an account could show as built-in in the list but still be deletable. The rule should live in one place so the list and the guard always agree.

Today the built-in check appears in two forms. In `List`, the code splits the SID on dashes, keeps the last part in a local `rid`, and later sets `IsBuiltIn = int.TryParse(rid, out var uid) && uid < 1000`, with explanatory comments split across two spots. In `GuardProtected`, the same rule is inlined again as `int.TryParse(sid.Split('-').LastOrDefault(), out var rid) && rid < 1000`, with a comment saying it "uses the same RID rule as List". That comment is the only thing keeping the two in step. If someone changes the threshold or the parsing in one copy, the Users tab would flag an account as built-in while the guard lets it be deleted, or the other way round.

I want a single private static predicate that takes the SID string and returns whether it is built-in, used in both places. I prefer this over keeping a shared threshold constant, because the duplication is not only the number 1000. It is also the way the RID is pulled out of the SID and the way an unparsable value is handled, and those three belong together. The detailed comment about "...-500" and "...-1001" and the empty SID moves onto the helper, so it documents the rule where the rule lives. The now-false cross-reference comment in `GuardProtected` goes away. `List` loses its `rid` local, which had no other use.

Behaviour must not change. The helper uses the same `Split('-')`, `LastOrDefault()`, `int.TryParse` and `< 1000` comparison as both copies. Take the SID "S-1-5-21-111-222-333-500". Under the present lines, `List` gets rid "500", parses 500, and sets `IsBuiltIn` true. `GuardProtected` refuses with "NortaLor Remote does not delete built-in Windows accounts." The helper returns true, so both results stay the same. For "S-1-5-21-111-222-333-1001", both copies give false today, and the helper gives false. For an empty SID, which both places fall back to through `?? ""`, the split yields a single empty string. The parse fails, so the result is false in every version. The current-user check in `GuardProtected` comes before the built-in check and stays in that order, so the signed-in account still gets the "account you are signed in with" message first.

Nothing outside the class depends on this. The predicate is private, `LocalUser.IsBuiltIn` keeps its meaning, and the exception texts do not change. `ValidateNewUser`, which other code and the rules tests call, is untouched. I will not fold the repeated `WindowsIdentity.GetCurrent().User?.Value` lookup into this as well. It is a separate concern and would widen the change without fixing the drift risk I am after.

A test should pin the predicate's boundary. A RID of 999 is built-in and 1000 is not, and a SID of 500 counts as built-in while 1001 does not. An empty string and a SID whose last part is not numeric both give false. Since the helper is private, these are probably best covered indirectly, or by making it internal if the test project already sees internals. That still has to be checked.

@@ -46,10 +46,6 @@
             using (principal)
             {
                 var sid = principal.Sid?.Value ?? "";
-                // The RID is the last dash-separated part of the SID: "...-500" gives 500
-                // (built-in), "...-1001" gives 1001. An empty SID gives "", which fails to parse,
-                // so IsBuiltIn is false.
-                var rid = sid.Split('-').LastOrDefault();
                 users.Add(new LocalUser
                 {
                     Name = principal.SamAccountName ?? "",
@@ -57,8 +53,7 @@
                     Enabled = principal.Enabled == true,
                     CanUseRemoteDesktop = rdpMembers.Contains(sid),
                     IsAdministrator = adminMembers.Contains(sid),
-                    // RIDs below 1000 are reserved for built-in principals.
-                    IsBuiltIn = int.TryParse(rid, out var uid) && uid < 1000,
+                    IsBuiltIn = IsBuiltInSid(sid),
                     IsCurrentUser = sid == currentSid,
                     LastLogon = principal.LastLogon?.ToLocalTime(),
                 });
@@ -155,10 +150,17 @@
         if (sid == WindowsIdentity.GetCurrent().User?.Value)
             throw new InvalidOperationException($"You cannot {action} the account you are signed in with.");
 
-        // This uses the same RID rule as List: below 1000 counts as built-in.
-        if (int.TryParse(sid.Split('-').LastOrDefault(), out var rid) && rid < 1000)
+        if (IsBuiltInSid(sid))
             throw new InvalidOperationException($"NortaLor Remote does not {action} built-in Windows accounts.");
     }
+
+    /// <summary>
+    /// True when the SID's RID - its last dash-separated part - is below 1000, the range reserved
+    /// for built-in principals: "...-500" is built-in, "...-1001" is not. An empty SID gives "",
+    /// which fails to parse, so it does not count as built-in.
+    /// </summary>
+    private static bool IsBuiltInSid(string sid) =>
+        int.TryParse(sid.Split('-').LastOrDefault(), out var rid) && rid < 1000;
 
     private static HashSet<string> MemberSids(GroupPrincipal? group)
     {
